There is no way to have an offer or an application checked without pricing it. Every route through the service class starts the tariff calculation as soon as validation finds no errors, and that calculation writes prices into the caller's own object. Someone who only wants the messages, for instance while data is still being entered, pays for a calculation and gets a changed object.

Please offer PruefeAngebot and PruefeAntrag, taking the same requests and returning the same responses as GetOffer and GetOrder, but never tariffing. GetOffer, GetOrder and RufeBusinesslogikAuf must keep their results, messages and log texts.

The decision to tariff sits in one place today. RufeBusinesslogikAuf creates a PlausiEngine, lets it validate the access object, and then asks HatMeldungsListeFehler whether the list holds an error. If that answers false, Tarifrechner.BerechneAngebotMitDetailErgebnissen runs on taaZugriff.TaaDaten. Nothing a caller passes can influence that: the method takes the access object and nothing else, so clean data always means a calculation.

GetOffer and GetOrder both go through that method, each with its own access object, so they inherit the same rule. The comment in GetOffer says the response gets the same reference that came in with the request, and that whatever the business logic changes on it is what the caller receives. That is right for a priced offer, but awkward for somebody who wants only the messages, because the price lands in the object they handed over.

The need is therefore a second depth of processing, not a second kind of validation. The check has to use the same engine and the same access objects as the full run; otherwise a caller could see a clean check and then get errors from GetOffer for the same data. I want the full run and the check to share every line up to the point where tariffing is decided.

I name the two depths with a small private enum, Verarbeitungsumfang, with NurPruefung and PruefungMitTarifierung. A bool would also work, but a bare true or false among the arguments says little at the call site. The enum stays private because callers choose the depth by choosing the method, and nobody outside has to learn a new type.

The engine code moves behind a private FuehreBusinesslogikAus, which takes the access object and the depth. RufeBusinesslogikAuf keeps its public signature and simply asks for PruefungMitTarifierung, so code that calls it with its own access object gets what it gets now. I could write the check as its own method with its own PlausiEngine, but then there are two places that create the engine and wrap the list, and they can drift apart.

For the requests I follow the same pattern. The body of GetOffer becomes BearbeiteAngebot, and GetOffer and PruefeAngebot are thin calls into it; GetOrder and PruefeAntrag do the same with BearbeiteAntrag. Copying the bodies would double the stopwatch, the catch block and the response assembly for a difference of one condition. Merging offer and application into one generic flow is tempting too, but their request, response and access types differ, and the task does not need it.

Two texts depend on which public method is running: the failure text and the name in the timing entry. Both become parameters. For GetOffer the name is "GetOffer", so "[PERF] " plus the name plus "(): {0}ms" gives exactly "[PERF] GetOffer(): {0}ms", the format string used now, and the failure text is still "Angebot konnte nicht erstellt werden." The check reports itself as PruefeAngebot and fails with "Angebot konnte nicht geprüft werden.", so a failed check is not mistaken in the log for a failed offer. The application side works alike.

Take an offer for which validation returns no error messages. Under the present lines HatMeldungsListeFehler returns false, the comparison with false holds, and the tariff calculation runs. Under the new lines GetOffer passes PruefungMitTarifierung, the first half of the condition is true, the second half is the old comparison, and the calculation runs just the same. PruefeAngebot passes NurPruefung, the first half is false, and the calculator is not touched.

Now take an application whose validation yields one error. Today HatMeldungsListeFehler returns true, tariffing is skipped, and the list goes back wrapped in a BiPROZugriffMeldungsliste. GetOrder still does that afterwards, and PruefeAntrag returns the list from the same validation, wrapped in the same way. The two methods differ only for data that would otherwise be priced. Because the depth is tested first, the check does not even ask HatMeldungsListeFehler, which is fine since the answer would have no effect there.

An offer that already carries prices from an earlier calculation deserves a word. The check does not recalculate them and does not clear them either, so they may be stale if the data has changed since. Clearing them would mean altering the caller's object, which is what this method is meant to avoid. I state it in the documentation of both new methods. Whether Validiere itself writes anything to the data still has to be checked; what I can promise is that the tariff calculation does not run.

The status needs a decision as well. A response is marked OK today even when the list holds errors, and errors reach the caller only through Meldung. I leave that alone for the check too, because a different status for the same messages would force callers to read the two responses differently. It does mean that an error-free response from the check says nothing about a price, and the comment on the wrapped list, which tells a priced result from a rejected one by message types alone, has to say so.

Failure handling stays as it is: the shared methods log the exception and rethrow it with the existing statement, and the finally block still writes the duration. The one small shift is that the rethrow now happens in BearbeiteAngebot or BearbeiteAntrag, so a stack trace shows that frame beneath the public method. The exception object is the same. A null request also fails inside the try as before, since request.Angebot and request.Antrag are read there.

The new methods live on BusinesslogikAufrufer and not on IBusinesslogikAufrufer. Adding them to the interface would oblige every other implementation to follow, and there are probably test doubles among them. Code that only holds the interface cannot reach the check until that is decided separately; code that holds the class can use it at once. The class still fulfils its interface, because the existing public signatures do not change.

A test should pin down the difference at the tariffing point. With an error-free offer, GetOffer should leave calculated prices on the object and PruefeAngebot should leave the price fields as they came in, while both return the same messages. With a faulty offer neither should price anything. The same pair is worth having for applications, together with a direct call to RufeBusinesslogikAuf on clean data to prove that it still tariffs. Checking that the returned Angebot or Antrag is the very reference from the request covers the remaining promise.

@@ -2,9 +2,11 @@
  * Handles BiPRO offer and order requests by validating the contained offer or application and, if
  * validation finds no errors, running the tariff calculation on it. It returns that object
  * together with the messages and an OK status, and it also answers vehicle lookups by hsn and tsn
- * through a DAO. GetOffer and GetOrder wrap their payload in an access object and hand it to
- * RufeBusinesslogikAuf, where the validation engine and the tariff calculator are combined. Every
- * public method except RufeBusinesslogikAuf times itself with a Stopwatch and writes the duration
+ * through a DAO. PruefeAngebot and PruefeAntrag run the validation alone and never start the
+ * tariff calculation. The offer and order methods wrap their payload in an access object and hand
+ * it to FuehreBusinesslogikAus, where the validation engine and the tariff calculator are
+ * combined; RufeBusinesslogikAuf leads there too, for callers with an access object of their own.
+ * Every public method except RufeBusinesslogikAuf is timed with a Stopwatch that logs the duration
  * at debug level in finally, so the time is logged on success and on failure. Failures are logged
  * as errors and rethrown.
  */
@@ -24,6 +26,22 @@
     public class BusinesslogikAufrufer : IBusinesslogikAufrufer
     {
         /// <summary>
+        /// Legt fest, wie weit die Businesslogik eine Anfrage bearbeitet.
+        /// </summary>
+        private enum Verarbeitungsumfang
+        {
+            /// <summary>
+            /// Nur die Plausibilitätsprüfung; der Tarifrechner wird nie aufgerufen.
+            /// </summary>
+            NurPruefung,
+
+            /// <summary>
+            /// Plausibilitätsprüfung und, falls sie keine Fehler meldet, die Tarifierung.
+            /// </summary>
+            PruefungMitTarifierung
+        }
+
+        /// <summary>
         /// Created once per instance and used only by the two vehicle lookups.
         /// </summary>
         private readonly IBusinesslogikDao businesslogikDao = new BusinesslogikDao();
@@ -41,6 +59,36 @@
         /// Macht eine Anfrage an die Businesslogik.
         /// </summary>
         public BT_OfferResponse GetOffer(BT_OfferRequest request)
+        {
+            return BearbeiteAngebot(request, Verarbeitungsumfang.PruefungMitTarifierung,
+                "GetOffer", "Angebot konnte nicht erstellt werden.");
+        }
+
+        /// <summary>
+        /// Prüft ein Angebot mit der Businesslogik, ohne es zu tarifieren.
+        /// </summary>
+        /// <remarks>
+        /// Die Antwort ist aufgebaut wie bei GetOffer. Der Tarifrechner läuft auch dann nicht, wenn
+        /// die Prüfung keine Fehler findet; Beiträge, die das Angebot schon enthält, werden deshalb
+        /// weder neu berechnet noch gelöscht.
+        /// </remarks>
+        /// <param name="request">Anfrage mit dem zu prüfenden Angebot.</param>
+        /// <returns>Das übergebene Angebot mit Status und Meldungen der Prüfung.</returns>
+        public BT_OfferResponse PruefeAngebot(BT_OfferRequest request)
+        {
+            return BearbeiteAngebot(request, Verarbeitungsumfang.NurPruefung,
+                "PruefeAngebot", "Angebot konnte nicht geprüft werden.");
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf von GetOffer und PruefeAngebot.
+        /// </summary>
+        /// <param name="request">Anfrage mit dem Angebot.</param>
+        /// <param name="umfang">Bestimmt, ob nach der Prüfung tarifiert werden darf.</param>
+        /// <param name="methodenName">Name der öffentlichen Methode für die Zeitmessung.</param>
+        /// <param name="fehlerText">Text, mit dem ein Fehlschlag protokolliert wird.</param>
+        private BT_OfferResponse BearbeiteAngebot(BT_OfferRequest request,
+            Verarbeitungsumfang umfang, string methodenName, string fehlerText)
         {
             // Started before the try so that the finally block can stop it on every path.
             var stoppy = new Stopwatch();
@@ -51,12 +99,12 @@
             try
             {
                 // The response later gets this same reference, not an object returned by the
-                // engines, so whatever RufeBusinesslogikAuf changes on it is what the caller
+                // engines, so whatever FuehreBusinesslogikAus changes on it is what the caller
                 // receives.
                 BT_Angebot angebot = request.Angebot;
 
                 BiPROZugriffAngebot zugriff = new BiPROZugriffAngebot(angebot);
-                BiPROZugriffMeldungsliste zugriffsMeldungsListe = RufeBusinesslogikAuf(zugriff);
+                BiPROZugriffMeldungsliste zugriffsMeldungsListe = FuehreBusinesslogikAus(zugriff, umfang);
                 
                 // The status is OK even when the message list holds errors; errors reach the
                 // caller only through Meldung.
@@ -69,13 +117,13 @@
             {
                 // The exception overload files the entry under ErreichbarkeitDesSystems before the
                 // exception goes on to the caller; the finally block still logs the timing.
-                logger.LogFehler(ex, "Angebot konnte nicht erstellt werden.");
+                logger.LogFehler(ex, fehlerText);
                 throw ex;
             }
             finally
             {
                 stoppy.Stop();
-                logger.LogDebug("[PERF] GetOffer(): {0}ms", stoppy.ElapsedMilliseconds);
+                logger.LogDebug("[PERF] " + methodenName + "(): {0}ms", stoppy.ElapsedMilliseconds);
             }
 
             return response;
@@ -85,6 +133,36 @@
         /// Macht eine Anfrage an die Businesslogik zum Anlegen eines Antrags.
         /// </summary>
         public BT_OrderResponse GetOrder(BT_OrderRequest request)
+        {
+            return BearbeiteAntrag(request, Verarbeitungsumfang.PruefungMitTarifierung,
+                "GetOrder", "Antrag konnte nicht erstellt werden.");
+        }
+
+        /// <summary>
+        /// Prüft einen Antrag mit der Businesslogik, ohne ihn zu tarifieren.
+        /// </summary>
+        /// <remarks>
+        /// Die Antwort ist aufgebaut wie bei GetOrder. Der Tarifrechner läuft auch dann nicht, wenn
+        /// die Prüfung keine Fehler findet; Beiträge, die der Antrag schon enthält, werden deshalb
+        /// weder neu berechnet noch gelöscht.
+        /// </remarks>
+        /// <param name="request">Anfrage mit dem zu prüfenden Antrag.</param>
+        /// <returns>Der übergebene Antrag mit Status und Meldungen der Prüfung.</returns>
+        public BT_OrderResponse PruefeAntrag(BT_OrderRequest request)
+        {
+            return BearbeiteAntrag(request, Verarbeitungsumfang.NurPruefung,
+                "PruefeAntrag", "Antrag konnte nicht geprüft werden.");
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf von GetOrder und PruefeAntrag.
+        /// </summary>
+        /// <param name="request">Anfrage mit dem Antrag.</param>
+        /// <param name="umfang">Bestimmt, ob nach der Prüfung tarifiert werden darf.</param>
+        /// <param name="methodenName">Name der öffentlichen Methode für die Zeitmessung.</param>
+        /// <param name="fehlerText">Text, mit dem ein Fehlschlag protokolliert wird.</param>
+        private BT_OrderResponse BearbeiteAntrag(BT_OrderRequest request,
+            Verarbeitungsumfang umfang, string methodenName, string fehlerText)
         {
             var stoppy = new Stopwatch();
             stoppy.Start();
@@ -95,9 +173,9 @@
             {
                 BT_Antrag antrag = request.Antrag;
 
-                // Same flow as GetOffer, using the application access object.
+                // Same flow as BearbeiteAngebot, using the application access object.
                 BiPROZugriffAntrag zugriff = new BiPROZugriffAntrag(antrag);
-                BiPROZugriffMeldungsliste zugriffsMeldungsListe = RufeBusinesslogikAuf(zugriff);
+                BiPROZugriffMeldungsliste zugriffsMeldungsListe = FuehreBusinesslogikAus(zugriff, umfang);
                 
                 response.Status = InitialisiereStatus();
                 response.Status.Meldung = zugriffsMeldungsListe.Meldungsliste;
@@ -106,13 +184,13 @@
             }
             catch (Exception ex)
             {
-                logger.LogFehler(ex, "Antrag konnte nicht erstellt werden.");
+                logger.LogFehler(ex, fehlerText);
                 throw ex;
             }
             finally
             {
                 stoppy.Stop();
-                logger.LogDebug("[PERF] GetOrder(): {0}ms", stoppy.ElapsedMilliseconds);
+                logger.LogDebug("[PERF] " + methodenName + "(): {0}ms", stoppy.ElapsedMilliseconds);
             }
 
             return response;
@@ -179,24 +257,40 @@
         /// <returns></returns>
         public BiPROZugriffMeldungsliste RufeBusinesslogikAuf(IBiPROZugriffTAA taaZugriff)
         {
+            return FuehreBusinesslogikAus(taaZugriff, Verarbeitungsumfang.PruefungMitTarifierung);
+        }
+
+        /// <summary>
+        /// Prüft die Daten und tarifiert sie, sofern der Umfang es vorsieht und die Prüfung keine
+        /// Fehler meldet.
+        /// </summary>
+        /// <param name="taaZugriff">Zugriff auf das Angebot oder den Antrag.</param>
+        /// <param name="umfang">Bestimmt, ob nach der Prüfung tarifiert werden darf.</param>
+        /// <returns>Die Meldungen der Prüfung.</returns>
+        private BiPROZugriffMeldungsliste FuehreBusinesslogikAus(IBiPROZugriffTAA taaZugriff,
+            Verarbeitungsumfang umfang)
+        {
             // Aufruf der Businesslogik
 
             // "PlausiEngine und TarifierungsEngine aufrufen"
 
             IPlausiEngine plausiEngine = new PlausiEngine();
-            // A new engine is created per call; its message list decides below whether tariffing
-            // runs.
+            // A new engine is created per call. If the caller wants tariffing at all, its message
+            // list decides below whether tariffing runs.
             BT_List<SYRIVO.Net.Global.Meldung.IBT_Meldung> meldungsListe = plausiEngine.Validiere(taaZugriff);
 
-            //Tarifierungsengine soll nur aufgerufen werden, wenn bis jetzt keine Meldungen des Typ Fehler in Liste vorhanden sind
-            if (plausiEngine.HatMeldungsListeFehler(meldungsListe) == false)
+            //Tarifierungsengine soll nur aufgerufen werden, wenn die Tarifierung angefordert ist
+            //und bis jetzt keine Meldungen des Typ Fehler in Liste vorhanden sind
+            if (umfang == Verarbeitungsumfang.PruefungMitTarifierung
+                && plausiEngine.HatMeldungsListeFehler(meldungsListe) == false)
             {
                 //Aufruf der Engine, um den Preis im Angebot entsprechend der Eingaben zu setzen, Aufteilung auf Einmal- und Laufbeiträge.
                 Tarifrechner.BerechneAngebotMitDetailErgebnissen(taaZugriff.TaaDaten);
             }
 
-            // The list is wrapped whether or not tariffing ran, so callers tell a priced result
-            // from a rejected one only by the message types.
+            // The list is wrapped whether or not tariffing ran. When tariffing was asked for,
+            // callers tell a priced result from a rejected one only by the message types; after a
+            // mere check, a list without errors does not mean that anything was priced.
             return new BiPROZugriffMeldungsliste(meldungsListe);
         }
 
